The off-season settings class states the same things several times over. The two DataSet saves each carry their own full copy of the connection, temporary table, transaction and rollback handling and differ only in their SQL. The five-value match is written out in both the existence check and the delete, and the five parameters are bound by hand in three methods. A correction to one copy can easily miss the others. Please have each of these stated once. Public methods, matching rules, stored values, return values and exceptions must stay exactly as they are.

I start with the two DataSet saves, because that is where the repetition costs most. Save(DataSet) and SaveCustomerData both create a database, open a connection, upload the first table of dsData to a temporary table, begin a transaction, build SQL, attach the command to the connection and transaction, execute, commit, set tran to null, and roll back and rethrow on failure. Only the SQL in the middle is particular to each method. The rest is delicate ordering that now has to be kept right in two places.

The delicate parts are also explained in only one of the copies. Save(DataSet) says why the upload runs before the transaction on the same connection, and why tran becomes null after Commit. SaveCustomerData does the same things without a word. Someone adjusting the rollback in the second method would not see the reason, and someone adjusting the first could forget the second.

The second repetition is smaller but more about this class's own job. A setting is identified by Customer_ID, Brand, Year, Category and Season. The five-argument CheckExist and Delete both spell out the same condition, reading stored nulls as an empty string and taking the arguments as given. The comment in Delete promises that it follows the same rule as CheckExist, yet nothing ties the two texts together. On top of that, the same five AddInParameter calls appear in CheckExist, in the single-row Save and in Delete.

For the uploads I want one private method that owns the connection, the temporary table and the transaction, and receives the SQL from its caller. The obstacle is that the temporary table's name is only known after the upload, while the caller wants to hand over its statement beforehand. I solve that by letting the statement carry {0} where the name belongs and filling it in with string.Format once DataTableToSqlTmpTable has returned.

A delegate that builds the SQL from the name would also work. I prefer the format string because both statements are fixed text apart from that single name, and because nothing in the lines I am touching uses delegates or lambdas, so I would have to check that the project's language level allows them. A format string needs nothing new and leaves each save readable as plain SQL followed by one call.

Format strings have one trap, which is stray braces. Neither statement contains any: they use square brackets around identifiers and parentheses around subqueries. The temporary table name goes in as an argument, so even a brace inside it would not be interpreted. Whoever adds a third upload statement has to remember the placeholder, so the parameter's documentation says what {0} stands for.

Take a temporary table named #T1 as an example. Today Save(DataSet) concatenates the name and produces FROM [#T1] A. With the placeholder, the text FROM [{0}] A becomes FROM [#T1] A once formatted. In SaveCustomerData the name occurs twice, in the Exists test of the delete and in the source of the insert, and both occurrences of {0} become #T1. The server receives the same statements as before.

For the match I keep the condition as a constant and the parameter binding as a small private method, side by side, so that the placeholders and the values that feed them can be read together. CheckExist and Delete use both. The single-row Save uses only the binding, because its own condition is different: it wraps the parameters in ISNULL as well. Folding it into the shared condition would change what a null argument does there, so its SQL stays untouched.

A concrete case shows why that distinction matters. Suppose a row is stored as C1, B1, 2012, SH with a null Season. CheckExist with an empty string for season compares '' with '' and returns true, today and afterwards. CheckExist with a null season compares '' with a null parameter, which matches nothing, so it returns false, today and afterwards. Delete with those two argument sets removes the row in the first case and returns 0 in the second, again unchanged.

There is one tiny textual difference in the shared condition. Today it is appended as two lines, so a line break stands between the Brand and Year comparisons. As one constant it is a single line, with the spaces at the join already present in the two pieces. SQL does not care about that whitespace, and the comparisons, their order and the parameter names stay as they are.

I considered merging the insert statements of the two uploads too, since their first two lines are identical. I leave them alone. One filters out combinations already stored, using plain equality, and the other runs behind a delete and copies everything. Each statement reads best whole, and assembling them from fragments would hide precisely the part in which the methods differ. I also considered one method with a replace flag, but that would only push the two statements into a branch.

The error behaviour needs care. The upload stays inside the try and before BeginTransaction, so a failed upload still finds tran null and skips the rollback. A failing statement still rolls back and is rethrown with throw ex. That form resets the stack trace, which is not ideal, but altering how exceptions surface is a separate question, so I carry it over as it is. A null dsData still fails at dsData.Tables[0] after the connection is opened, because the shared method does that access. The SQL text is now built before the connection opens, which no caller can observe.

The explanations move with the code they explain. The notes about the upload order and about setting tran to null belong in the shared upload method, where they cover both saves at once. The note on plain equality stays next to the insert it describes, and the note about delete and insert forming one batch stays in SaveCustomerData. The public signatures keep their names and types, so callers do not need to change.

Tests against a database should pin the behaviour that both uploads rely on. Uploading one stored and one new combination through Save(DataSet) should add only the new one. Uploading two C1 rows through SaveCustomerData, with three C1 rows and one C2 row stored, should leave two C1 rows and the C2 row. A statement made to fail after the delete should leave the original rows in place. For the match, I would check that CheckExist and Delete agree on a stored null Season, with both an empty and a null argument, and that a repeated single-row Save still stores one row.

@@ -22,6 +22,25 @@
     /// <summary>客戶淡旺季設定 DataAccess 層</summary>
     public class OffSeasonSetting
     {
+        #region 共用
+
+        // The rule by which CheckExist and Delete identify a setting: stored nulls read as '',
+        // arguments compared as given. AddKeyParameters supplies the five parameters.
+        private const string KeyCondition =
+            " WHERE ISNULL(Customer_ID,'') = @Customer_ID AND ISNULL(Brand,'') = @Brand " +
+            "   AND ISNULL([Year],'') = @Year AND ISNULL(Category,'') = @Category AND ISNULL(Season,'') = @Season";
+
+        /// <summary>加入 Customer_ID、Brand、Year、Category、Season 參數</summary>
+        private static void AddKeyParameters(Database db, DbCommand command, string customer_id, string brand, string year, string category, string season)
+        {
+            db.AddInParameter(command, "Customer_ID", DbType.AnsiString, customer_id);
+            db.AddInParameter(command, "Brand", DbType.AnsiString, brand);
+            db.AddInParameter(command, "Year", DbType.AnsiString, year);
+            db.AddInParameter(command, "Category", DbType.AnsiString, category);
+            db.AddInParameter(command, "Season", DbType.AnsiString, season);
+        }
+
+        #endregion
         #region 查詢
 
         /// <summary>查詢客戶淡旺季設定列表資料</summary>
@@ -94,16 +113,11 @@
             sbSQLQuery.Length = 0;
             sbSQLQuery.AppendLine(" SELECT Count(*)");
             sbSQLQuery.AppendLine(" FROM OffSeasonSetting A ");
-            sbSQLQuery.AppendLine(" WHERE ISNULL(Customer_ID,'') = @Customer_ID AND ISNULL(Brand,'') = @Brand ");
-            sbSQLQuery.AppendLine("   AND ISNULL([Year],'') = @Year AND ISNULL(Category,'') = @Category AND ISNULL(Season,'') = @Season");
-
-            Database db = DatabaseService.NewDatabase();
-            DbCommand command = db.GetSqlStringCommand(sbSQLQuery.ToString());
-            db.AddInParameter(command, "Customer_ID", DbType.AnsiString, customer_id);
-            db.AddInParameter(command, "Brand", DbType.AnsiString, brand);
-            db.AddInParameter(command, "Year", DbType.AnsiString, year);
-            db.AddInParameter(command, "Category", DbType.AnsiString, category);
-            db.AddInParameter(command, "Season", DbType.AnsiString, season);
+            sbSQLQuery.AppendLine(KeyCondition);
+
+            Database db = DatabaseService.NewDatabase();
+            DbCommand command = db.GetSqlStringCommand(sbSQLQuery.ToString());
+            AddKeyParameters(db, command, customer_id, brand, year, category, season);
 
             object result = db.ExecuteScalar(command);
             return DataConvert.ToInt(result) > 0 ? true : false;
@@ -161,11 +175,7 @@
 
             Database db = DatabaseService.NewDatabase();
             DbCommand command = db.GetSqlStringCommand(sbSQLQuery.ToString());
-            db.AddInParameter(command, "Customer_ID", DbType.AnsiString, customer_id);
-            db.AddInParameter(command, "Brand", DbType.AnsiString, brand);
-            db.AddInParameter(command, "Year", DbType.AnsiString, year);
-            db.AddInParameter(command, "Category", DbType.AnsiString, category);
-            db.AddInParameter(command, "Season", DbType.AnsiString, season);
+            AddKeyParameters(db, command, customer_id, brand, year, category, season);
             db.ExecuteNonQuery(command);
         }
 
@@ -178,6 +188,49 @@
             // and Season columns, to a temporary table. It then inserts each row whose combination
             // is not stored yet and leaves stored ones unchanged.
             StringBuilder sbSQLQuery = new StringBuilder();
+
+            sbSQLQuery.Length = 0;
+            sbSQLQuery.AppendLine(" INSERT INTO OffSeasonSetting( ID, Customer_ID, [Brand], [Year], [Category], [Season] ) ");
+            sbSQLQuery.AppendLine(" SELECT NEWID(), Customer_ID, [Brand], [Year], [Category], [Season] ");
+            sbSQLQuery.AppendLine(" FROM [{0}] A");
+            // The check looks only at rows already in OffSeasonSetting and uses plain = on
+            // each column, so a null in any column on either side never counts as a match.
+            sbSQLQuery.AppendLine(" WHERE NOT EXISTS( SELECT 1 FROM OffSeasonSetting ");
+            sbSQLQuery.AppendLine("                   WHERE A.Customer_ID = Customer_ID AND A.[Brand] = [Brand] ");
+            sbSQLQuery.AppendLine("                     AND A.[Year] = [Year] AND A.[Category] = [Category] AND A.[Season] = [Season] )");
+
+            ExecuteWithTmpTable(dsData, sbSQLQuery.ToString());
+        }
+
+        /// <summary>儲存客戶淡旺季設定</summary>
+        /// <param name="dsData">客戶淡旺季設定 資料</param>
+        /// <remarks>當同筆 Customer_ID 存在時，會先刪除該客戶之所有資料後,再行新增</remarks>
+        public static void SaveCustomerData(System.Data.DataSet dsData)
+        {
+            // Replaces the whole set of each customer in the upload. Those customers' stored rows
+            // are deleted and the uploaded rows inserted, in one transaction. For example, if C1
+            // has three stored rows, C2 has one, and the upload holds two C1 rows, the result is
+            // two C1 rows and the one C2 row.
+            StringBuilder sbSQLQuery = new StringBuilder();
+
+            sbSQLQuery.Length = 0;
+            // Delete and insert run as one batch. The insert copies every uploaded row
+            // without comparing combinations.
+            sbSQLQuery.AppendLine(" DELETE FROM OffSeasonSetting");
+            sbSQLQuery.AppendLine(" WHERE Exists( SELECT 1 FROM [{0}] WHERE Customer_ID = OffSeasonSetting.Customer_ID )");
+            sbSQLQuery.AppendLine();
+            sbSQLQuery.AppendLine(" INSERT INTO OffSeasonSetting( ID, Customer_ID, [Brand], [Year], [Category], [Season] ) ");
+            sbSQLQuery.AppendLine(" SELECT NEWID(), Customer_ID, [Brand], [Year], [Category], [Season] ");
+            sbSQLQuery.AppendLine(" FROM [{0}]");
+
+            ExecuteWithTmpTable(dsData, sbSQLQuery.ToString());
+        }
+
+        /// <summary>將資料上傳至暫存表，並於交易中執行 SQL</summary>
+        /// <param name="dsData">客戶淡旺季設定 資料</param>
+        /// <param name="sSQLFormat">SQL 指令，以 {0} 代表暫存表名稱</param>
+        private static void ExecuteWithTmpTable(System.Data.DataSet dsData, string sSQLFormat)
+        {
             DbTransaction tran = null;
             Database db = DatabaseService.NewDatabase();
             using (DbConnection conn = db.CreateConnection())
@@ -186,22 +239,12 @@
 
                 try
                 {
-                    // The upload runs on conn before the transaction, and the insert uses the same
-                    // connection so it can read sTmp.
+                    // The upload runs on conn before the transaction, and the command uses the
+                    // same connection so it can read sTmp.
                     string sTmp = DatabaseService.DataTableToSqlTmpTable(db, conn, dsData.Tables[0]);
                     tran = conn.BeginTransaction();
 
-                    sbSQLQuery.Length = 0;
-                    sbSQLQuery.AppendLine(" INSERT INTO OffSeasonSetting( ID, Customer_ID, [Brand], [Year], [Category], [Season] ) ");
-                    sbSQLQuery.AppendLine(" SELECT NEWID(), Customer_ID, [Brand], [Year], [Category], [Season] ");
-                    sbSQLQuery.AppendLine(" FROM [" + sTmp + "] A");
-                    // The check looks only at rows already in OffSeasonSetting and uses plain = on
-                    // each column, so a null in any column on either side never counts as a match.
-                    sbSQLQuery.AppendLine(" WHERE NOT EXISTS( SELECT 1 FROM OffSeasonSetting ");
-                    sbSQLQuery.AppendLine("                   WHERE A.Customer_ID = Customer_ID AND A.[Brand] = [Brand] ");
-                    sbSQLQuery.AppendLine("                     AND A.[Year] = [Year] AND A.[Category] = [Category] AND A.[Season] = [Season] )");
-
-                    DbCommand cmd = db.GetSqlStringCommand(sbSQLQuery.ToString());
+                    DbCommand cmd = db.GetSqlStringCommand(string.Format(sSQLFormat, sTmp));
                     cmd.Connection = conn;
                     cmd.Transaction = tran;
 
@@ -221,54 +264,6 @@
             }
         }
 
-        /// <summary>儲存客戶淡旺季設定</summary>
-        /// <param name="dsData">客戶淡旺季設定 資料</param>
-        /// <remarks>當同筆 Customer_ID 存在時，會先刪除該客戶之所有資料後,再行新增</remarks>
-        public static void SaveCustomerData(System.Data.DataSet dsData)
-        {
-            // Replaces the whole set of each customer in the upload. Those customers' stored rows
-            // are deleted and the uploaded rows inserted, in one transaction. For example, if C1
-            // has three stored rows, C2 has one, and the upload holds two C1 rows, the result is
-            // two C1 rows and the one C2 row.
-            StringBuilder sbSQLQuery = new StringBuilder();
-            DbTransaction tran = null;
-            Database db = DatabaseService.NewDatabase();
-            using (DbConnection conn = db.CreateConnection())
-            {
-                conn.Open();
-
-                try
-                {
-                    string sTmp = DatabaseService.DataTableToSqlTmpTable(db, conn, dsData.Tables[0]);
-                    tran = conn.BeginTransaction();
-
-                    sbSQLQuery.Length = 0;
-                    // Delete and insert run as one batch. The insert copies every uploaded row
-                    // without comparing combinations.
-                    sbSQLQuery.AppendLine(" DELETE FROM OffSeasonSetting");
-                    sbSQLQuery.AppendLine(" WHERE Exists( SELECT 1 FROM [" + sTmp + "] WHERE Customer_ID = OffSeasonSetting.Customer_ID )");
-                    sbSQLQuery.AppendLine();
-                    sbSQLQuery.AppendLine(" INSERT INTO OffSeasonSetting( ID, Customer_ID, [Brand], [Year], [Category], [Season] ) ");
-                    sbSQLQuery.AppendLine(" SELECT NEWID(), Customer_ID, [Brand], [Year], [Category], [Season] ");
-                    sbSQLQuery.AppendLine(" FROM [" + sTmp + "]");
-
-                    DbCommand cmd = db.GetSqlStringCommand(sbSQLQuery.ToString());
-                    cmd.Connection = conn;
-                    cmd.Transaction = tran;
-
-                    cmd.ExecuteNonQuery();
-
-                    tran.Commit();
-                    tran = null;
-                }
-                catch (Exception ex)
-                {
-                    if (tran != null) tran.Rollback();
-                    throw ex;
-                }
-            }
-        }
-
         /// <summary>依據客戶代碼刪除客戶淡旺季設定</summary>
         /// <param name="customer_id">客戶代碼</param>
         /// <returns>NonQuery Count</returns>
@@ -302,16 +297,11 @@
 
             sbSQLQuery.Length = 0;
             sbSQLQuery.AppendLine(" DELETE FROM OffSeasonSetting ");
-            sbSQLQuery.AppendLine(" WHERE ISNULL(Customer_ID,'') = @Customer_ID AND ISNULL(Brand,'') = @Brand ");
-            sbSQLQuery.AppendLine("   AND ISNULL([Year],'') = @Year AND ISNULL(Category,'') = @Category AND ISNULL(Season,'') = @Season");
-
-            Database db = DatabaseService.NewDatabase();
-            DbCommand command = db.GetSqlStringCommand(sbSQLQuery.ToString());
-            db.AddInParameter(command, "Customer_ID", DbType.AnsiString, customer_id);
-            db.AddInParameter(command, "Brand", DbType.AnsiString, brand);
-            db.AddInParameter(command, "Year", DbType.AnsiString, year);
-            db.AddInParameter(command, "Category", DbType.AnsiString, category);
-            db.AddInParameter(command, "Season", DbType.AnsiString, season);
+            sbSQLQuery.AppendLine(KeyCondition);
+
+            Database db = DatabaseService.NewDatabase();
+            DbCommand command = db.GetSqlStringCommand(sbSQLQuery.ToString());
+            AddKeyParameters(db, command, customer_id, brand, year, category, season);
             return db.ExecuteNonQuery(command);
         }
 
